The base document type is harder to follow than its job requires. Both icon properties carry the same guarded resource loading. The check whether a file can be opened mixes taking the filter string apart with matching, and steers its loop through a flag. The numbering for unsaved titles keeps the new number in a variable named for the previous one. Please remove the repetition and straighten the control flow, so that each rule is stated once and later changes are safe. Subclasses and callers must notice nothing: results, titles, numbering and icon fallbacks stay as they are.

The clearest duplication is in the two icon getters. Each opens a try, returns one resource image, swallows any exception in an empty catch and then falls through to a return of null. The only difference that matters is the resource, FileNewCommand16 in one and FileNewCommand32 in the other. The rule that a broken resource must never stop a caller is therefore written out twice, and anyone who changes it has to remember the second copy.

What varies is an expression that may throw, so it cannot simply be passed as an argument. The argument would be evaluated before the shared code enters its try, and the exception would escape. The shared code has to receive something it can run inside the guard, and a Func returning an Image does exactly that. Each getter then names its resource in a lambda, and the guarding lives in one private static method.

I also consider looking the image up by a resource name string in the shared method. That would swap a reference the compiler checks for text it does not, and a mistyped name would be swallowed by the very catch we are keeping. It would turn a build error into a missing icon, so the delegate is the better choice.

For the icons, take the case where reading FileNewCommand16 throws. Today the exception lands in the empty catch and the getter returns null. With the shared method, the delegate throws inside the try and the catch returns null. When the read succeeds, both forms hand back the same image. The catch stays unrestricted, because narrowing it would change which failures a caller sees, and that is not wanted here.

CanOpenDocument has a different kind of awkwardness. It knows how FileFilter is written, with semicolons between the entries and possible blanks around them, and it also does the matching. On top of that, the loop condition combines the index bound with a negated canOpen flag, so a reader has to work out that the flag is what stops the loop at the first match.

I want the knowledge of the format to sit beside the FileFilter property, in a small private method that returns the separate entries already trimmed. CanOpenDocument can then go through them, return true on the first match and return false at the end. The method keeps its signature and stays virtual, so an override in a subclass compiles as before.

With a FileFilter of "*.txt; *.log" and a location of notes.log, the present split gives "*.txt" and " *.log". The loop trims each entry as it reaches it and passes "*.txt" and then "*.log" to MatchesFilter, whose second answer is presumably true. Under the new form the array already holds "*.txt" and "*.log", the same two calls happen in the same order, and the second leads to the return of true.

One edge deserves care. RemoveEmptyEntries drops entries of zero length, but it runs before the trimming, so a filter of "*.txt; " still yields a second entry of one blank, which becomes an empty string. Today that empty string goes to MatchesFilter if the first entry does not match. I keep that order of steps, because dropping the entry could alter the answer, depending on how MatchesFilter treats an empty filter. The comment on the new method says that dropping comes before trimming, which is more exact than the present wording.

There is one small difference in when work happens: all entries are trimmed up front instead of one at a time. Trimming a string from that split has no side effect and cannot fail, so nobody can observe it. The Path object for the location is still built before FileFilter is read, so if either of them throws, the same one throws first.

CreateStreamHintDocument is short, but its two cases are tied together by an if and else that meet again at a common return. The reuse case is really a shortcut: rewind the stream and hand the same document back. Written as an early return, it leaves the opening of the file as the plain main path. A hint that is already a StreamDocument still has its position set to 0 and is not reassigned, and any other hint, including null, is still replaced by the newly opened document.

The counter is the most misleading part. IncrementUnsavedCounter reads into prevValue, sets it to 0 by hand if the type is missing, increments it and returns it, so at the end the variable called previous holds the current number. The explicit 0 is also unnecessary, since TryGetValue already sets its out argument to the default for int when the key is absent. A variable simply called counter, with a short comment on the first-use case, says what happens.

The method also takes a Type, while GetUnsavedTitle passes this.GetType(). The parameter suggests a freedom that the title code does not use, so I let the method ask for the type itself and keep the title line to its real subject. With a base of "Doc", the first call for a type finds nothing, goes from 0 to 1 and gives "Doc1", and the next gives "Doc2", both today and afterwards. UnsavedTitleBase is still evaluated before the number is taken, so a subclass whose base text throws does not use up a number.

Some things I deliberately leave alone. The numbering gets no locking, since that would be a change of behaviour with its own questions. DocumentManager calls DisposeHintDocument with its current and previous hint documents; that method needs nothing here, and its signature stays as it is. Every new helper is private, so subclasses gain no new member to depend on or to clash with.

Tests should pin the behaviour rather than the shape. A small concrete subclass with "*.txt; *.log" should accept a .log file and refuse a .png one, and two of its instances should share one run of unsaved numbers. For the stream helper, a test subclass can pass a StreamDocument whose stream has been partly read and check that the same object comes back at position 0, then pass null and check that hint and the return value are the same new document. The icon fallback is harder to provoke, because the resource class is fixed in the getters, so I would rely on reading the single try and catch there.

@@ -37,6 +37,16 @@
 			get;
 		}
 
+		/// <summary>
+		/// Splits FileFilter at its semicolons, e.g. "*.txt; *.log" gives "*.txt" and "*.log".
+		/// Empty entries are dropped first, then each remaining entry is trimmed.
+		/// </summary>
+		private string[] GetFileFilters()
+		{
+			string[] filters = this.FileFilter.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+			return Array.ConvertAll(filters, filter => filter.Trim());
+		}
+
 		public virtual DocumentTypeCapabilities Capabilities
 		{
 			get { return DocumentTypeCapabilities.CanCreate | DocumentTypeCapabilities.CanOpen | DocumentTypeCapabilities.CanSave; }
@@ -59,20 +69,17 @@
 		/// <returns>True - kann Datei anhand von location oeffnen. False - kann Datei nicht oeffnen.</returns>
 		public virtual bool CanOpenDocument(string location, ref Document hint)
 		{
-			bool canOpen = false;
-
 			draraLix.IO.Path locationPath = new draraLix.IO.Path(location);
 
-			// For example "*.txt; *.log" gives two filters, each trimmed; empty entries are
-			// dropped and the first match ends the loop.
-			string[] filters = this.FileFilter.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < filters.Length && !canOpen; i++)
+			foreach (string filter in this.GetFileFilters())
 			{
-				string filter = filters[i].Trim();
-				canOpen = locationPath.MatchesFilter(filter);
+				if (locationPath.MatchesFilter(filter))
+				{
+					return true;
+				}
 			}
 
-			return canOpen;
+			return false;
 		}
 
 		protected internal static void DisposeHintDocument(Document hint)
@@ -91,16 +98,14 @@
 		protected static StreamDocument CreateStreamHintDocument(string location, ref Document hint)
 		{
 			StreamDocument streamDocument = hint as StreamDocument;
-			if (streamDocument == null)
-			{
-				streamDocument = new StreamDocument(new FileStream(location, FileMode.Open, FileAccess.Read), true);
-				hint = streamDocument;
-			}
-			else
+			if (streamDocument != null)
 			{
 				streamDocument.Stream.Position = 0;
+				return streamDocument;
 			}
 
+			streamDocument = new StreamDocument(new FileStream(location, FileMode.Open, FileAccess.Read), true);
+			hint = streamDocument;
 			return streamDocument;
 		}
 
@@ -132,16 +137,17 @@
 		}
 
 
-		private int IncrementUnsavedCounter(Type type)
+		private int IncrementUnsavedCounter()
 		{
-			int prevValue;
-			if (!_unsavedCounterMap.TryGetValue(type, out prevValue))
-			{
-				prevValue = 0;
-			}
-			_unsavedCounterMap[type] = ++prevValue;
+			Type type = this.GetType();
 
-			return prevValue;
+			// TryGetValue gives 0 for a type that has not been counted yet, so numbering starts at 1.
+			int counter;
+			_unsavedCounterMap.TryGetValue(type, out counter);
+			counter++;
+			_unsavedCounterMap[type] = counter;
+
+			return counter;
 		}
 
 		/// <summary>
@@ -150,7 +156,7 @@
 		/// </summary>
 		public virtual string GetUnsavedTitle()
 		{
-			return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}", this.UnsavedTitleBase, this.IncrementUnsavedCounter(this.GetType()));
+			return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}", this.UnsavedTitleBase, this.IncrementUnsavedCounter());
 		}
 
 		protected virtual string UnsavedTitleBase
@@ -163,30 +169,27 @@
 		/// </summary>
 		public virtual Image SmallIcon
 		{
-			get
-			{
-                //SecureCoding
-				try
-				{
-					return Resources.Images.FileNewCommand16;
-				}
-				catch
-				{ }
-				return null;
-			}
+			get { return LoadIconOrNull(() => Resources.Images.FileNewCommand16); }
 		}
 
 		public virtual Image LargeIcon
 		{
-			get
+			get { return LoadIconOrNull(() => Resources.Images.FileNewCommand32); }
+		}
+
+		/// <summary>
+		/// Runs the given loader and returns its image, or null if loading fails for any reason.
+		/// The resource has to be read inside the loader, so that a failure is caught here.
+		/// </summary>
+		private static Image LoadIconOrNull(Func<Image> loadIcon)
+		{
+			//SecureCoding
+			try
 			{
-				//SecureCoding
-				try
-				{
-					return Resources.Images.FileNewCommand32;
-				}
-				catch
-				{ }
+				return loadIcon();
+			}
+			catch
+			{
 				return null;
 			}
 		}
